TileSquareText01 can only hold a heading and two small lines, but the Windows tile template of that name has a heading and three regular lines. The last line has nowhere to go. Make it settable and serialized as SmallText3, with existing stored tiles still loading.

TileSquareText01 takes its name from the Windows square tile template with one larger heading and three regular lines beneath it. The class declares only smallText2 of its own, and the header comment says the total is LargeText, SmallText1 and SmallText2. That is three texts for a template with four slots, so a flow author can never supply the last line. The cause is simply that the class stops one member short.

I want the missing line to be a SmallText3 property on TileSquareText01 itself, carrying the same WritableValue and DataMember attributes that already sit on the property after the field. Putting it on TileSquareBlock would be wrong: the header says TileSquareText02 carries that base's members unchanged, so it would gain a line too. Packing two lines into SmallText2 with a line break would leave the template's own slot empty. The header comment lists what this tile holds, so it has to change as well.

Take a tile meant to show "Oslo", "Cloudy", "12 degrees" and "Wind 4 m/s". Today the first three fit in LargeText, SmallText1 and SmallText2, and "Wind 4 m/s" has no member to go in; a SmallText3 element in incoming data matches nothing in the contract. With the new member, the value is held and written out under that name. A tile stored earlier, with only "12 degrees" in SmallText2, still loads: the member is not marked required, so SmallText3 is just null.

The visible difference for callers is one more property and one more optional element in serialized output; the contract name and SmallText2 stay as they are. A test should round-trip all four texts through DataContractSerializer, and also load data that lacks SmallText3. Whatever turns these objects into the tile payload probably maps properties by name or by template, and it still has to be checked that it passes the third small line on.

@@ -1,6 +1,6 @@
 /*
- * Four square text tiles. 01 extends TileSquareBlock with SmallText2, so it holds LargeText,
- * SmallText1 and SmallText2. 02 adds nothing and carries TileSquareBlock's members under its own
+ * Four square text tiles. 01 extends TileSquareBlock with SmallText2 and SmallText3, so it holds
+ * LargeText and SmallText1 to SmallText3. 02 adds nothing and carries TileSquareBlock's members under its own
  * contract name. 03 and 04 skip TileSquareBlock and extend AbstractMetroTileReturn directly, with
  * four small texts or one Text.
  */
@@ -14,6 +14,7 @@
 	public class TileSquareText01 : TileSquareBlock
 	{
 		private string smallText2;
+		private string smallText3;
 
 		#region DFX Properties
 
@@ -29,6 +30,21 @@
 			set
 			{
 				this.smallText2 = value;
+			}
+		}
+
+		[WritableValue]
+		[System.Runtime.Serialization.DataMemberAttribute]
+		public string SmallText3
+		{
+			get
+			{
+				return this.smallText3;
+			}
+
+			set
+			{
+				this.smallText3 = value;
 			}
 		}
 		#endregion
